Folders in different branches of the project tree can share a name, and a folder can only present its own bare name, so the debugger shows them identically. Let a folder report its location among its enclosing folders, and show that in the debugger.

The DebuggerDisplay attribute on Folder prints only Name. That says nothing about where the folder sits, so two folders that share a name under different parents look the same in a watch window or a list of folders. The information is already reachable: Container gives the parent as an IFolder, and when that parent is itself a Folder it has its own Name and Container. Nothing here joins them up, so anyone who wants the location has to climb by hand.

I add a read-only FolderPath to Folder that starts with the folder's own Name and climbs through Container for as long as the parent is a Folder, putting each parent's name in front with a slash. The climb stops at the first container of another type, probably a project or module, so that container's name is not part of the result. I prefer this to following GetModule, which passes the question to the container and returns only the module, losing the folders in between. The test is an `as` conversion, so a missing container also just ends the loop. The path is computed on each read, so a renamed or moved parent shows up at once.

For a folder Orders inside Sales, where Sales sits directly in a module, the debugger shows `Folder "Orders"` today and will show `Folder "Sales/Orders"`. For Sales itself it shows `Folder "Sales"` both before and after. A folder with an empty name inside Sales gives "Sales/", which still tells the reader where it is.

A folder name may itself contain a slash, so the text cannot safely be split back into names; I say in the summary that it is for display. Name stays as it is. The new property carries no ModelProperty attribute, so it probably stays out of saved data, which is worth checking. A test should pin down a top-level folder, two levels of nesting in outermost-first order, and a changed parent name being reflected on the next read.

@@ -15,7 +15,7 @@
 
 namespace Zenranix.Modeler.Projects
 {
-    [System.Diagnostics.DebuggerDisplay("Folder {Name}")]
+    [System.Diagnostics.DebuggerDisplay("Folder {FolderPath}")]
     [ModelClass("Projects", "Folder", SdkName = "Projects$Folder")]
     public sealed class Folder : FolderBase, IConcreteFolder
     {
@@ -27,6 +27,24 @@
         /// throws InvalidCastException.
         /// </summary>
         public new IFolder Container { get { return (IFolder)base.StorageContainer; } set { base.StorageContainer = (IStorageUnit)value; } }
+
+        /// <summary>
+        /// Names of the enclosing folders and of this folder, outermost first, joined with "/". The
+        /// project or module at the top is left out. For display only: a folder name may itself
+        /// contain the separator.
+        /// </summary>
+        public string FolderPath
+        {
+            get
+            {
+                var path = Name;
+                for (var parent = Container as Folder; parent != null; parent = parent.Container as Folder)
+                {
+                    path = parent.Name + "/" + path;
+                }
+                return path;
+            }
+        }
 
         public override IModule GetModule()
         {
